The shop range controller can carry a shop distance from one match into the next. Controllers are pooled, and when the current map mode supplies no usable distance, a reused one silently keeps the limit its last match configured. Players then lose the shop state at a range that has nothing to do with the mode they are in.

The limit should depend only on the current mode: its configured distance, or else the 500 default, whether the controller is new, reused or initialised again. The range measurement should also stop living in storage shared by all characters. Modes with a valid setting must behave as now.

The controller compares a measured distance with maxShopDistance, and everything wrong here concerns where those two numbers live. The limit is an instance field that starts at 500f, and Init overwrites it only when the parameter for the current map mode is found and positive. The measured distance sits in a static field, m_sfDist, although it describes one character at one moment.

The field initialiser for maxShopDistance runs only when an object is constructed. AutoCreate takes its instance from TPoolClass, so a reused object never sees that initialiser again. The comment on AutoCreate admits as much: without Init, the limit is the 500 default or whatever an earlier Init left in it. The comment on Reset likewise says that the limit keeps its last value.

Calling Init does not cure this. Each branch has the form "if the lookup succeeds and the value is above zero, assign", and otherwise returns without touching the field. SMALL_LIFEDEATH goes further and returns before any lookup, so in that mode the limit is always whatever was there before. The hero creation code asks for controllers with AutoCreate(true), so this is the path that matters in practice, not just the one where Init is skipped.

Take a controller that is first used in NORMAL_5V5 with a parameter of 8000. Init divides by 1000f and stores 8. If the pool later hands the same object out for a SMALL_LIFEDEATH match, Init leaves the 8 in place. A character standing 40 away from its camp and every shop point then measures 40, which is greater than 8, and Update asks for state 3009 to be switched off. A newly constructed controller in the same spot has a limit of 500 and keeps the state on. The result depends on which object the pool happens to supply.

With the new code the second match stores 500 regardless of history. The same character still measures 40, 40 is not above 500, and the state stays on. The first match is unaffected: 8000 still becomes 8, and a character at 40 still loses the state there, as it should.

The cleanest cure is to make Init always assign. I move the choice of parameter into ReadShopDistance, which returns a value on every path, and Init becomes a single assignment from it. A missing parameter, a zero or negative one, and SMALL_LIFEDEATH all return DefaultShopDistance. There is then no branch in which the old limit can survive, and a mode added later has to produce a number too.

The smaller alternative is to put the default back at the top of Init and leave the branches alone. That works, but it keeps seven copies of the same check and division, and the silent returns are exactly what hides the fault. Since every branch differs only in the constant it passes, each case now does just the lookup, and one shared tail tests the result and converts it. I keep the switch rather than passing the constant to a helper, because the lookup calls then stay exactly as they are written today.

Restoring the limit in Reset is another candidate, but I reject it. Reset is public, and its comment promises that the distance is kept. A caller that resets a controller in the middle of a match could lean on that promise, and would suddenly find the configured limit replaced by 500. I leave that behaviour as it is and only extend the comment to say when the limit is renewed.

That leaves AutoCreate(false), where Init does not run. Here AutoCreate itself puts the default in place right after taking the instance from the pool. When bInit is true, the assignment is immediately superseded by Init, which costs nothing worth mentioning. Doing it on the way out of the pool also means it does not matter how the object got in.

The mode selection has to stay faithful. The five modes with their own case keep their constants. SMALL and SMALL_LIFEDEATH are tested with if statements inside the default branch today; I lift them to cases of their own, SMALL still reading LUA_PARAM_SHOP_DISTANCE3V3 and SMALL_LIFEDEATH still reading nothing. Every remaining mode still falls to LUA_PARAM_SHOP_DISTANCE. Initialising the same controller twice does change in one respect: if the second lookup fails, the limit becomes 500 instead of staying at the first result. That is the intended rule.

The static m_sfDist does not give wrong answers at present, since Update sets it from the camp distance before reading it. It is still the same kind of misplaced storage: a per-character value held where every controller writes to it, safe only as long as nobody reads it outside that one stretch of code. I replace it with a local value returned by MeasureShopDistance, which starts from the camp, takes the nearest shop point if that is closer, and applies the same cap of 300. The field is private, so no other class can depend on it.

The cap deserves care because it interacts with the default. A character 350 away from everything is measured as 300, and 300 is not above 500, so under the default the state is never switched off by distance. That is true before and after. A limit of 8 with the same character compares 300 with 8 and switches off, also as before. Naming both numbers as constants makes the relation between them readable, and the comment in Update now states it in those terms.

The comparisons themselves must not shift. Switching off still needs a distance strictly greater than the limit, and switching on still accepts one equal to it, so a character at exactly 8 with a limit of 8 stays in range. The exclusion of PHQC_DLD5V5 from switching on by distance stays in its condition, and curShopState still follows only a successful SetState call.

A test should pin the reuse case first: initialise with a parameter of 8000, recycle, take the object again in SMALL_LIFEDEATH, and check that a character at 40 keeps the state. The same check belongs to a mode whose parameter is missing, to one whose parameter is zero, and to AutoCreate(false). Beside those, one case per mode with a positive parameter should confirm that the right constant is read, and a character at exactly the limit should confirm that the boundary has not moved.

@@ -1,6 +1,7 @@
 /*
  * Keeps a character's state 3009 in step with whether it stands close enough to its team camp or a
- * shop point. Init picks the largest allowed distance from a per-map-mode combat parameter.
+ * shop point. Init picks the largest allowed distance from a per-map-mode combat parameter, or the
+ * default distance when the mode supplies none; a limit from an earlier match is never kept.
  * Setting Context looks up the team statistics and turns the state on. Update then measures the
  * distance and turns the state off or on as the character moves. In the PHQC modes, Update also
  * requests an item use whenever the first slot of the battle consume bag holds an item. Instances
@@ -40,11 +41,14 @@
 
 		/// <summary>
 		/// Takes an instance from the pool. Pass bInit true to load the map-mode distance at once;
-		/// otherwise maxShopDistance keeps the 500 default or whatever an earlier Init left in it.
+		/// otherwise maxShopDistance is DefaultShopDistance until Init is called.
 		/// </summary>
 		public static ShopStateController AutoCreate(bool bInit)
 		{
 			ShopStateController shopStateController = TPoolClass<ShopStateController>.AutoCreate();
+			// A recycled instance may still hold the limit of its last match, and the field
+			// initialiser does not run again for it.
+			shopStateController.maxShopDistance = ShopStateController.DefaultShopDistance;
 			if (bInit)
 			{
 				shopStateController.Init();
@@ -54,81 +58,66 @@
 
 		public void Init()
 		{
-			// Each parameter is stored in thousandths, so a value of 8000 gives a distance of 8. A
-			// missing or non-positive value leaves maxShopDistance unchanged.
+			this.maxShopDistance = ShopStateController.ReadShopDistance();
+		}
+
+		/// <summary>
+		/// Returns the shop distance configured for the current map mode, or DefaultShopDistance
+		/// when the mode has no parameter or its value is missing or not positive.
+		/// </summary>
+		private static float ReadShopDistance()
+		{
 			int shopDistanceParam;
+			bool bFound;
 			switch (TSingleton<CombatDataRemoteManager>.GetInstance().MapMode)
 			{
 				case CombatMapMode.PRO_MIN3V3:
 				{
-					if (TSingleton<LevelInfoManager>.GetInstance().GetCombatGloableParam(DataManager.GlobalDefine.LUA_PARAM_PROSHOP_DISTANCE3V3, out shopDistanceParam) && shopDistanceParam > 0)
-					{
-						this.maxShopDistance = (float)shopDistanceParam / 1000f;
-						return;
-					}
-					return;
+					bFound = TSingleton<LevelInfoManager>.GetInstance().GetCombatGloableParam(DataManager.GlobalDefine.LUA_PARAM_PROSHOP_DISTANCE3V3, out shopDistanceParam);
+					break;
 				}
 				case CombatMapMode.NORMAL_5V5:
 				{
-					if (TSingleton<LevelInfoManager>.GetInstance().GetCombatGloableParam(DataManager.GlobalDefine.LUA_PARAM_SHOP_DISTANCE5V5, out shopDistanceParam) && shopDistanceParam > 0)
-					{
-						this.maxShopDistance = (float)shopDistanceParam / 1000f;
-						return;
-					}
-					return;
+					bFound = TSingleton<LevelInfoManager>.GetInstance().GetCombatGloableParam(DataManager.GlobalDefine.LUA_PARAM_SHOP_DISTANCE5V5, out shopDistanceParam);
+					break;
 				}
 				case CombatMapMode.PRO_5V5:
 				{
-					if (TSingleton<LevelInfoManager>.GetInstance().GetCombatGloableParam(DataManager.GlobalDefine.LUA_PARAM_PROSHOP_DISTANCE5V5, out shopDistanceParam) && shopDistanceParam > 0)
-					{
-						this.maxShopDistance = (float)shopDistanceParam / 1000f;
-						return;
-					}
-					return;
+					bFound = TSingleton<LevelInfoManager>.GetInstance().GetCombatGloableParam(DataManager.GlobalDefine.LUA_PARAM_PROSHOP_DISTANCE5V5, out shopDistanceParam);
+					break;
 				}
 				case CombatMapMode.PHQC_DLD5V5:
 				{
-					if (TSingleton<LevelInfoManager>.GetInstance().GetCombatGloableParam(DataManager.GlobalDefine.LUA_PARAM_DLDSHOP_DISTANCE5V5, out shopDistanceParam) && shopDistanceParam > 0)
-					{
-						this.maxShopDistance = (float)shopDistanceParam / 1000f;
-						return;
-					}
-					return;
+					bFound = TSingleton<LevelInfoManager>.GetInstance().GetCombatGloableParam(DataManager.GlobalDefine.LUA_PARAM_DLDSHOP_DISTANCE5V5, out shopDistanceParam);
+					break;
 				}
 				case CombatMapMode.PHQC_MIN3V3:
 				{
-					if (TSingleton<LevelInfoManager>.GetInstance().GetCombatGloableParam(DataManager.GlobalDefine.LUA_PARAM_RELAXSHOP_DISTANCE5V5, out shopDistanceParam) && shopDistanceParam > 0)
-					{
-						this.maxShopDistance = (float)shopDistanceParam / 1000f;
-						return;
-					}
-					return;
+					bFound = TSingleton<LevelInfoManager>.GetInstance().GetCombatGloableParam(DataManager.GlobalDefine.LUA_PARAM_RELAXSHOP_DISTANCE5V5, out shopDistanceParam);
+					break;
+				}
+				case CombatMapMode.SMALL:
+				{
+					bFound = TSingleton<LevelInfoManager>.GetInstance().GetCombatGloableParam(DataManager.GlobalDefine.LUA_PARAM_SHOP_DISTANCE3V3, out shopDistanceParam);
+					break;
+				}
+				case CombatMapMode.SMALL_LIFEDEATH:
+				{
+					// This mode reads no parameter at all, not even the generic one.
+					return ShopStateController.DefaultShopDistance;
 				}
 				default:
 				{
-					// For modes without their own case, SMALL_LIFEDEATH keeps the current
-					// distance, SMALL reads the 3v3 parameter and every other mode reads the
-					// generic one.
-					if (TSingleton<CombatDataRemoteManager>.GetInstance().MapMode == CombatMapMode.SMALL_LIFEDEATH)
-					{
-						return;
-					}
-					if (TSingleton<CombatDataRemoteManager>.GetInstance().MapMode == CombatMapMode.SMALL)
-					{
-						if (TSingleton<LevelInfoManager>.GetInstance().GetCombatGloableParam(DataManager.GlobalDefine.LUA_PARAM_SHOP_DISTANCE3V3, out shopDistanceParam) && shopDistanceParam > 0)
-						{
-							this.maxShopDistance = (float)shopDistanceParam / 1000f;
-						}
-						return;
-					}
-					if (TSingleton<LevelInfoManager>.GetInstance().GetCombatGloableParam(DataManager.GlobalDefine.LUA_PARAM_SHOP_DISTANCE, out shopDistanceParam) && shopDistanceParam > 0)
-					{
-						this.maxShopDistance = (float)shopDistanceParam / 1000f;
-						return;
-					}
-					break;
-				}
-			}
+					bFound = TSingleton<LevelInfoManager>.GetInstance().GetCombatGloableParam(DataManager.GlobalDefine.LUA_PARAM_SHOP_DISTANCE, out shopDistanceParam);
+					break;
+				}
+			}
+			if (!bFound || shopDistanceParam <= 0)
+			{
+				return ShopStateController.DefaultShopDistance;
+			}
+			// Each parameter is stored in thousandths, so a value of 8000 gives a distance of 8.
+			return (float)shopDistanceParam / 1000f;
 		}
 
 
@@ -194,38 +183,46 @@
 			{
 				return 0;
 			}
-			// m_sfDist is static and shared by every instance, so it only holds a meaningful value
-			// within this call. It starts at the distance to the team camp and drops to the
-			// nearest shop point if one is closer.
-			ShopStateController.m_sfDist = Vector3.Distance(this.Context.transform.position, this.teamStatics.m_campLoc);
-			for (int i = 0; i < TSingleton<LevelInfoManager>.GetInstance().ShopPointList.Count; i++)
-			{
-				float pointDistance = Vector3.Distance(this.Context.transform.position, TSingleton<LevelInfoManager>.GetInstance().ShopPointList[i]);
-				if (pointDistance < ShopStateController.m_sfDist)
-				{
-					ShopStateController.m_sfDist = pointDistance;
-				}
-			}
-			// With the 500 default the clamped distance never exceeds the limit, so only a
-			// configured distance below 300 can switch the state off.
-			ShopStateController.m_sfDist = Mathf.Min(300f, ShopStateController.m_sfDist);
+			// The measured distance never exceeds MeasuredDistanceCap, which is below
+			// DefaultShopDistance, so only a configured distance below the cap can switch the
+			// state off.
+			float shopDistance = this.MeasureShopDistance();
 			// curShopState follows only successful SetState calls, so a refused switch is tried
 			// again on the next Update. In PHQC_DLD5V5, distance never turns the state on; only
 			// death or a new Context does.
 			if (this.curShopState)
 			{
-				if (ShopStateController.m_sfDist > this.maxShopDistance && this.Context.SetState(3009, false))
+				if (shopDistance > this.maxShopDistance && this.Context.SetState(3009, false))
 				{
 					this.curShopState = false;
 				}
 			}
-			else if ((ShopStateController.m_sfDist <= this.maxShopDistance && TSingleton<CombatDataRemoteManager>.GetInstance().MapMode != CombatMapMode.PHQC_DLD5V5) && this.Context.SetState(3009, true))
+			else if ((shopDistance <= this.maxShopDistance && TSingleton<CombatDataRemoteManager>.GetInstance().MapMode != CombatMapMode.PHQC_DLD5V5) && this.Context.SetState(3009, true))
 			{
 				this.curShopState = true;
 			}
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns the distance from the character to its team camp or to the nearest shop point,
+		/// whichever is closer, capped at MeasuredDistanceCap. Context and teamStatics must be set.
+		/// </summary>
+		private float MeasureShopDistance()
+		{
+			Vector3 position = this.Context.transform.position;
+			float nearestDistance = Vector3.Distance(position, this.teamStatics.m_campLoc);
+			for (int i = 0; i < TSingleton<LevelInfoManager>.GetInstance().ShopPointList.Count; i++)
+			{
+				float pointDistance = Vector3.Distance(position, TSingleton<LevelInfoManager>.GetInstance().ShopPointList[i]);
+				if (pointDistance < nearestDistance)
+				{
+					nearestDistance = pointDistance;
+				}
+			}
+			return Mathf.Min(ShopStateController.MeasuredDistanceCap, nearestDistance);
+		}
+
 		public int FixedUpdate(float fElpaseTime)
 		{
 			return 0;
@@ -238,7 +235,8 @@
 		}
 
 		/// <summary>
-		/// Clears the per-character data but not maxShopDistance, which keeps its last value.
+		/// Clears the per-character data but not maxShopDistance, which keeps its last value until
+		/// Init runs again or AutoCreate hands the instance out anew.
 		/// </summary>
 		public void Reset()
 		{
@@ -273,10 +271,19 @@
 		/// The distance used when Init finds no usable parameter, in the same units as
 		/// Vector3.Distance.
 		/// </summary>
-		private float maxShopDistance = 500f;
+		private const float DefaultShopDistance = 500f;
+
+		/// <summary>
+		/// The largest value MeasureShopDistance returns. It lies below DefaultShopDistance, so
+		/// under the default limit a character is in range wherever it stands.
+		/// </summary>
+		private const float MeasuredDistanceCap = 300f;
+
+		/// <summary>
+		/// The largest distance at which this character still counts as near a shop.
+		/// </summary>
+		private float maxShopDistance = DefaultShopDistance;
 
 		private PlayerBagSlot mBagSlot;
-
-		private static float m_sfDist;
 	}
 }
